Negative angles, such as southern declinations or western longitudes, are only half supported in Sexagesimal. A negative decimal value prints a minus on every non-zero part, so -12.5 comes out as -12° -30' 00.00", and a negative fraction is also rounded wrongly. An angle given as degrees, minutes and seconds cannot be made negative at all.

Please let callers build a negative angle from its parts, including one between 0 and -1 degree, let them ask whether an angle is negative, and print one leading minus. Non-negative angles and the signed part values must stay as they are.

The DegValue setter already copes with negative input in its own way. Casting to int truncates towards zero, so for -12.5 Deg becomes -12, Min becomes the truncation of -0.5 times 60, which is -30, and Sec and Fraction are zero. The sign is carried by each part, and adding up the parts gives the original value. That is a consistent representation, and the trouble only starts when it is printed.

ToString hands the four parts straight to string.Format, so each one prints its own sign. For -12.5 the present result is -12° -30' 00.00". For -0.25 it is 00° -15' 00.00", where the minus sits in the middle of the text. Neither is degree notation as people write it, where a single sign in front applies to the whole angle.

The fraction is worse off, because its rounding assumes a positive number. Adding 0.005 before truncating rounds a positive fraction to the nearest hundredth but pushes a negative one the wrong way. Take minus 36.5 seconds as a decimal degree value: Sec is -36 and Fraction is about -0.5, and -0.495 times 100 truncates to -49. The output is 00° 00' -36.-49", which is both unreadable and off by a hundredth. Once the parts are made positive before rounding, the same value prints -00° 00' 36.50".

On the input side, the split constructor tests for any part below zero before it does anything else, so a negative angle cannot be entered through it. Relaxing that test to accept a negative aDeg looks tempting but fails for the most awkward case: minus zero degrees and 30 minutes. An int has no negative zero, so the sign would be lost exactly where it matters. A separate flag says what is meant, and the parts can go on being plain non-negative magnitudes.

So I add an aIsNegative argument at the end of the split constructor, plus a matching form for whole seconds. The existing constructor with a fraction keeps its signature and forwards with false, which leaves its checks and its results unchanged. An int or a double does not convert to bool, so the new four-argument form cannot compete with the existing one for any call that compiles today.

Inside the constructor I multiply every part by plus or minus one. That gives the same representation the setter produces, with Deg, Min, Sec and Fraction all carrying the sign, and the line that composes m_degValue works untouched. The alternative is to store magnitudes and keep the sign in its own field, but then Min would change from -30 to 30 for a value of -12.5. Anyone who adds up the parts themselves would get a different answer, and I do not want to risk that for a formatting improvement.

IsNegative can then be derived from m_degValue instead of being stored. It cannot fall out of step when DegValue is assigned later, and the setter needs no new logic, only a remark on how truncation treats negative values. A consequence is that zero is never negative: passing all zeros with the flag set gives a plain zero that prints without a minus. I think that is right, since a negative zero angle has no meaning here.

For the output I use the same plus or minus one factor in ToString rather than Math.Abs. Math.Abs throws for int.MinValue, and a cast from a double far out of range can probably leave that value in Deg. A ToString that starts throwing would be a poor trade, whereas the multiplication does not throw in the default unchecked context. For values that are not negative the factor is one and the prefix is empty, so their text is the same as now.

Two details remain that I leave alone on purpose. A value just below zero, too small to show in two digits, prints as -00° 00' 00.00"; the sign is still true, and dropping it would make the text disagree with IsNegative. A fraction of 0.996 becomes 100 after the rounding and prints three digits. That happens for positive angles today, and changing it would alter existing output, so it is a separate question. Negative angles now simply mirror it.

Tests should pin down both routes to a negative angle. Built from 0, 30 and 0 with the flag set, DegValue should be -0.5, Min should be -30 and the text should be -00° 30' 00.00". From the decimal -12.5 the parts should still be -12, -30 and 0, while the text becomes -12° 30' 00.00". The example of 1 degree, 30 minutes, 36 seconds and 0.5 should still print 01° 30' 36.50", and with the flag the same text after a minus. All zeros with the flag should report not negative, and a negative part should still be refused, with or without the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds a degree value both as a decimal number and split into degrees, minutes, whole seconds and
- * a fraction of a second, and formats it in degree notation. The split constructor composes the
+ * a fraction of a second, and formats it in degree notation. The split constructors compose the
  * decimal value; the decimal constructor and the DegValue setter decompose it.
+ * For a negative value every non-zero part is negative as well, so that the parts always add up to
+ * the decimal value. The degree notation shows the sign once, in front of the degrees.
  */
 using System;
 
@@ -21,7 +23,21 @@
 
         }
 
+        public Sexagesimal(int aDeg, int aMin, int aSec, bool aIsNegative)
+            : this(aDeg, aMin, aSec, 0, aIsNegative)
+        {
+
+        }
+
         public Sexagesimal(int aDeg, int aMin, int aSec, double aFraction)
+            : this(aDeg, aMin, aSec, aFraction, false)
+        {
+
+        }
+
+        // The parts are given without a sign; aIsNegative applies to the angle as a whole. This way
+        // an angle between 0 and -1 degree can be given too, although its degrees are 0.
+        public Sexagesimal(int aDeg, int aMin, int aSec, double aFraction, bool aIsNegative)
         {
             if (aDeg < 0 || aMin < 0 || aSec < 0 || aFraction < 0)
             {
@@ -33,13 +49,16 @@
                 throw new ArgumentException("Fraction must not be greater 1; is " + aFraction);
             }
 
-            this.Deg = aDeg;
-            this.Min = aMin;
-            this.Sec = aSec;
-            this.Fraction = aFraction;
+            // Every part carries the sign, just as the DegValue setter leaves them.
+            int sign = aIsNegative ? -1 : 1;
+
+            this.Deg = sign * aDeg;
+            this.Min = sign * aMin;
+            this.Sec = sign * aSec;
+            this.Fraction = sign * aFraction;
 
             // Example: 1 degree, 30 minutes, 36 seconds and fraction 0.5 give 1 + 30/60 +
-            // 36.5/3600, about 1.51014.
+            // 36.5/3600, about 1.51014, or about -1.51014 if aIsNegative is set.
             m_degValue = Deg + Min / MINUTES_PER_HOUR + (Sec + Fraction) / SECONDS_PER_HOUR;
         }
 
@@ -58,10 +77,18 @@
                 Min = (int)((value - Deg) * MINUTES_PER_HOUR);
                 // Each part is truncated after the larger parts are removed, so 12.5 becomes 12
                 // degrees, 30 minutes and 0 seconds; the leftover, in seconds, becomes Fraction.
+                // Truncation goes towards zero, so -12.5 becomes -12 degrees, -30 minutes and 0
+                // seconds.
                 Sec = (int)((value - Deg - Min / MINUTES_PER_HOUR) * SECONDS_PER_HOUR);
                 Fraction = (value - (Deg + Min / MINUTES_PER_HOUR + Sec / SECONDS_PER_HOUR)) * SECONDS_PER_HOUR;
                 m_degValue = value;
             }
+        }
+
+        // True for values below zero; zero itself is never negative.
+        public bool IsNegative
+        {
+            get { return m_degValue < 0; }
         }
 
         public int Deg
@@ -86,9 +113,16 @@
 
         public override string ToString()
         {
+            // The parts of a negative value are turned positive here and a single minus is put in
+            // front, so -0.5 prints -00° 30' 00.00".
+            int sign = IsNegative ? -1 : 1;
+            string prefix = IsNegative ? "-" : string.Empty;
+
             // Fraction is rounded to two digits by adding 0.005 before truncating, so the example
-            // above prints 01° 30' 36.50".
-            return string.Format("{0:00}° {1:00}' {2:00}.{3:00}\"", Deg, Min, Sec, (int)((Fraction + 0.005) * 100));
+            // above prints 01° 30' 36.50". This needs the fraction without its sign.
+            int hundredths = (int)((sign * Fraction + 0.005) * 100);
+
+            return string.Format("{0}{1:00}° {2:00}' {3:00}.{4:00}\"", prefix, sign * Deg, sign * Min, sign * Sec, hundredths);
         }
     }
 }
